The instant-hit shell only ever damages the enemy it was aimed at. Yet it already tracks every enemy that enters its trigger volume, a list labelled as the explosion group, and that list is never used. It also collects duplicates and never forgets enemies that walk back out. The strike should behave like the explosion it is meant to be. The aimed target keeps the full hit and the existing slow chance. Other enemies still inside the blast when it lands take a reduced, tunable share of that damage, and each is hit at most once.

Today the strike works entirely through its target. SetTarget tags the target Attack5. Start schedules DisBull after 0.15 seconds and CeilingTime2 after 1.3 seconds. DisBull puts the Enemy tag back and rolls Random.Range(0, 101). On a roll below 20 it broadcasts SpeedAlter with 1. Either way it broadcasts TakeDamage with (int)(Harm * DamageMultipler) taken from the parent Turret5. The two branches repeat that damage expression word for word, and the only difference between them is the SpeedAlter call.

Alongside this, OnTriggerEnter gathers every collider tagged Enemy or one of the Attack tags into the public enemys list. The field's summary calls it the explosion enemy group, but nothing ever reads it, so the gathering has no effect. The list also has two flaws of its own. An enemy whose collider re-enters is added again, and there is no exit handler, so enemies that pass through and leave stay in the list. The existing comment on that add already admits that entries are only ever added.

What I want is for the strike to use that list as intended. The aimed target keeps exactly what it gets now: the tag reset, the roughly 19.8% SpeedAlter chance, and full damage. Every other enemy still in the trigger volume when DisBull fires takes a share of that damage. The share comes from a new public SplashRatio with a default of 0.5. Because it is a serialized float, designers can tune it per prefab, and setting it to 0 gives back the single-target shell.

I am choosing the trigger list over a fresh Physics.OverlapSphere around the target. The file already commits to the trigger approach: the collider is on the shell, the tag filter is written out, and the field exists for this purpose. A sphere query would need a new radius value that nobody has tuned, and it would leave the list dead. Reusing the trigger means the blast area is whatever collider the prefab already carries.

To make the list trustworthy, OnTriggerEnter adds an object only if it is not already present. A new OnTriggerExit removes the object. Exit does not check the tag. An enemy can enter as Enemy and be retagged Attack2 by another turret's shell before it leaves, and a tag-checked exit would then keep a stale entry. Removing a GameObject that is not in the list does nothing, so an unconditional Remove is safe. The long chain of CompareTag calls moves into a small private IsEnemy helper. That keeps OnTriggerEnter readable, and the tag set stays exactly what it is today: Enemy and Attack through Attack6.

In DisBull I compute the damage once into a local. The roll stays where it is, before the target check, so Random is consumed exactly as before. Inside the existing target != null guard, SpeedAlter is sent on a roll below 20 and TakeDamage is always sent with the local. That gives the same messages in the same order as the old two-branch form. DealSplash(damage) is then called, still inside the guard. Keeping ParentAT.GetComponent<Turret5>() inside the guard matters. In the current lines it is only evaluated when the target exists, and I don't want to introduce a new failure path when the target is already gone. In that case Update destroys the shell anyway.

DealSplash multiplies by SplashRatio and truncates to int, as the main damage does. If the result is zero or less, it clears the list and returns, so a zero ratio really means no splash messages at all. Otherwise it copies the list, clears it, and walks the copy. The copy protects the loop from the trigger handlers changing the list while damage messages are being delivered. Clearing it means no entry can ever be struck twice by this shell.

In the loop, entries that compare equal to null are skipped. Those are enemies destroyed between entering the volume and the strike, which Unity's overloaded equality reports as null. The target itself is skipped too, because it has just taken the full hit and would otherwise be hit twice. Splash victims keep their tags. Their tags belong to whichever shell marked them, and only this shell's target was tagged Attack5 by it. The debug print follows the file's existing pattern of checking GameManager._Instance.DebugSwitch before print.

A worked example: suppose Harm is 40 and DamageMultipler is 1.5, with two other enemies inside the trigger. Today the target takes 60 and the two neighbours take nothing. With the change the target takes 60 and each neighbour takes (int)(60 * 0.5) = 30. If one neighbour had entered twice, it is still in the list only once and takes 30 once. If it had walked out before the 0.15 second mark, OnTriggerExit dropped it and it takes nothing.

A small case: Harm 1 with a multiplier of 1 gives 1 damage to the target. Splash is (int)0.5 = 0, so DealSplash returns early and no zero-damage TakeDamage messages are broadcast. That matters if any enemy script reacts to the message itself, for example with a hit flash.

The header comment currently says DisBull damages the target by Harm times the global multiplier. I extend it to mention the splash share for other enemies in the trigger volume. The comment on the add in OnTriggerEnter becomes false once the exit handler exists, so it goes. The field summary for SplashRatio follows the file's summary style. The uses in the combat example only build the bullet type list and avoid setting speed on this class, so nothing they rely on changes. SetTA, SetTarget, target and enemys keep their names and signatures, and SetTarget's behaviour is unchanged.

A test should pin down several things. The target receives exactly one TakeDamage of the full amount. Each other enemy in the volume receives one TakeDamage of the truncated share. An enemy that entered twice is hit once. An enemy that exited before DisBull is not hit. A ratio of zero produces no extra broadcasts. The SpeedAlter chance still applies only to the target.

@@ -1,7 +1,8 @@
 /*
  * Instant-hit attack with no flight. SetTarget tags the target Attack5, and 0.15 seconds after
  * Start, DisBull restores its Enemy tag and damages it by the firing turret's Harm times the
- * global multiplier. CeilingTime2 at 1.3 seconds also resets the tag and destroys the object.
+ * global multiplier. Other enemies still inside the trigger volume at that moment take SplashRatio
+ * of that damage once each. CeilingTime2 at 1.3 seconds also resets the tag and destroys the object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
     /// 爆炸敌人组
     /// </summary>
     public List<GameObject> enemys = new List<GameObject>();
+
+    /// <summary>
+    /// 溅射伤害比例（相对主目标伤害）
+    /// </summary>
+    public float SplashRatio = 0.5f;
 
     /// <summary>
     /// 父级对象
@@ -72,26 +78,51 @@
             target.tag = "Enemy";
         }
         int random = Random.Range(0, 101);
-        // Rolls 0 to 100 give 101 outcomes, so 20 of them, about 19.8%, also send SpeedAlter with
-        // 1 before the damage.
-        if (random < 20)
+        if (target != null)
         {
-            if (target != null)
+            int damage = (int)(ParentAT.GetComponent<Turret5>().Harm * GameManager._Instance.DamageMultipler);
+            // Rolls 0 to 100 give 101 outcomes, so 20 of them, about 19.8%, also send SpeedAlter with
+            // 1 before the damage.
+            if (random < 20)
             {
                 target.BroadcastMessage("SpeedAlter", 1);
-                target.BroadcastMessage("TakeDamage", (int)(ParentAT.GetComponent<Turret5>().Harm * GameManager._Instance.DamageMultipler));
             }
-        }
-        else
-        {
-            if (target != null)
-            {
-                target.BroadcastMessage("TakeDamage", (int)(ParentAT.GetComponent<Turret5>().Harm * GameManager._Instance.DamageMultipler));
-            }
+            target.BroadcastMessage("TakeDamage", damage);
+            DealSplash(damage);
         }
 
         Audioman.Instance.OnPlay("t4-2", 80);
         Destroy(gameObject, 0.1f);
+    }
+
+    /// <summary>
+    /// 对爆炸范围内的其他敌人造成溅射伤害
+    /// </summary>
+    /// <param name="damage">主目标伤害</param>
+    private void DealSplash(int damage)
+    {
+        int splashDamage = (int)(damage * SplashRatio);
+        if (splashDamage <= 0)
+        {
+            enemys.Clear();
+            return;
+        }
+        // Iterate over a copy so the trigger handlers can keep changing the list.
+        List<GameObject> hits = new List<GameObject>(enemys);
+        enemys.Clear();
+        foreach (GameObject enemy in hits)
+        {
+            // The target already took the full hit; destroyed enemies compare equal to null.
+            if (enemy == null || enemy == target)
+            {
+                continue;
+            }
+            if (GameManager._Instance.DebugSwitch)
+            {
+                print("SplashDamage " + enemy.name + " " + splashDamage);
+            }
+            enemy.BroadcastMessage("TakeDamage", splashDamage);
+        }
     }
 
     void Update()
@@ -104,15 +135,29 @@
 
     private void OnTriggerEnter(Collider col)
     {
-        if (col.CompareTag("Enemy") || col.CompareTag("Attack") || col.CompareTag("Attack1") || col.CompareTag("Attack2")
-            || col.CompareTag("Attack3") || col.CompareTag("Attack4") || col.CompareTag("Attack5") || col.CompareTag("Attack6"))
+        if (IsEnemy(col) && !enemys.Contains(col.gameObject))
         {
             if (GameManager._Instance.DebugSwitch)
             {
                 print("OnTriggerEnterEnemy");
             }
-            // Entries are only ever added, since there is no exit handler.
             enemys.Add(col.gameObject);
         }
     }
+
+    private void OnTriggerExit(Collider col)
+    {
+        // No tag check: the tag may have changed since the enemy entered.
+        enemys.Remove(col.gameObject);
+    }
+
+    /// <summary>
+    /// 是否为敌人（含被各类炮弹标记的敌人）
+    /// </summary>
+    /// <param name="col"></param>
+    private bool IsEnemy(Collider col)
+    {
+        return col.CompareTag("Enemy") || col.CompareTag("Attack") || col.CompareTag("Attack1") || col.CompareTag("Attack2")
+            || col.CompareTag("Attack3") || col.CompareTag("Attack4") || col.CompareTag("Attack5") || col.CompareTag("Attack6");
+    }
 }
